In the match question editor, every new item starts with its number as text and no image. Authors who want several items that look alike, such as the same picture with slightly different wording, have to pick the image and retype the text each time. Please let them make a copy of an existing item from the menu on its image button. The copy should carry the same text and image, join the end of the list as an ordinary new item, respect the same item limit, and start with no correct pairs. The Add button and Remove should behave as they do today.

The panel has one way to create an item, the handler of the Add button. It takes the current count as the new index, checks it against StaticValues.MaxItems, and builds an ItemLocation whose text is that index and whose image is uint.MaxValue, the value that stands for no image. Nothing about an existing item can feed into a new one, because both values are fixed inside the handler.

That is awkward for the kind of question this panel serves. Match items often come in families: one picture with several captions, or one phrase with a word changed. Each member of the family has to be built from an empty item, and the image has to be chosen again every time, although the panel already holds both the text and the ImageID.

Take three items, where item 1 has the text "Heart" and ImageID 7. Under the present lines, pressing Add gives item 3 with the text "3" and ImageID uint.MaxValue, and the author then types and picks everything again. With the new menu entry chosen on the row of item 1, item 3 appears with the text "Heart" and ImageID 7, and only the difference is left to type. Pressing Add in that same state still gives "3" and no image.

The image button already has a context menu with a single entry, Remove, and that entry keeps the button in its Tag so that the handler can get to the item index. This is the natural home for a second entry. I prefer it to another button on each row, since that would force me to rework the row geometry and the column width for something used only now and then. I also leave the text box alone, because giving it a menu of its own would replace the standard cut and paste menu.

I label the entry "Duplicate Item" rather than just "Duplicate". It sits beside Remove, which clears only the image, so a bare verb could be read as acting on the picture. Remove stays first with its wording untouched, so anyone used to the menu finds it where it was. The label goes through ClientShell.getLanguagePhrase like the other one; whether the translation tables need an entry for the new phrase still has to be checked.

For creation itself, I do not want a second copy of the Add logic. The limit check, the call to addAnswer and the recalculation after it apply to a copy just as they do to a blank item, and two versions would drift apart. So the body of the Add handler becomes appendItem, which takes the text and the image ID. The Add handler shrinks to a call that passes the formatted count and uint.MaxValue.

The order of work for Add does not change by this. The count is read to make the text, then read again inside appendItem to make the index, and nothing happens between the two reads on the UI thread that could alter it. With three items both reads give 3. If the limit is already exceeded, the text is formatted and then ignored, which has no effect.

The limit keeps its present meaning. The condition is idx <= StaticValues.MaxItems with idx as the current count, so an item may still be added when the count equals the maximum. I keep that bound as it stands, since it is not part of this need, and a duplicate goes through the very same test. Whatever Add does for the author beyond the limit, duplicating does as well, so I see no reason to grey out the menu entry separately.

I considered inserting the copy directly after its source. It would read nicely in the list, but correct pairs refer to items by index, so every pair pointing past the insertion point would have to be renumbered. Appending leaves all existing indices alone, and it is also what addAnswer is given today, namely the count as the position. With items 0 to 2 and a pair (1,2), duplicating item 1 leaves the pair at (1,2).

The copy does not inherit pairs. If item 1 is matched with item 2, copying that match would silently add (3,2) to the answer key, and the author may not notice that a second correct answer has appeared. An unmatched item is what Add produces as well, so the step of setting correct answers stays the one place where matches come from. The summary on the new handler says this, because it is a choice someone could otherwise take for an oversight.

I also do not try to carry over position or size. Two items at the same point would cover each other, and the new ItemLocation starts at the origin with 32x32 in any case, followed by the recalculation that resizes items. I keep those starting values for the copy, so the layout treats it exactly like any other new item. If an author has changed the size of an item by hand, that size is not copied.

Both menu handlers now need the same unwrapping: the sender is a menu item, its Tag is a ButtonX, and that button's Tag is an int that is not negative. Today these checks are nested inside removeImage. I move them into getMenuImageButton, which returns the button or null, and removeImage becomes shorter. Its effect is the same: for an item with ImageID 7 it sets uint.MaxValue, queues the button refresh and queues the recalculation, and for an item without an image it does nothing.

One edge case is text that has been typed just before the menu is opened. The copy reads ans.Text from the shared answer and not from the text box, so it depends on typed text being written into the item as it changes, which is how the panel probably works; I should confirm that by typing and duplicating straight away. An item with empty text or no image needs no special path, since an empty string and uint.MaxValue are passed along like any other values.

A test should pin down four things. Duplicating item 1 of three gives a fourth item with equal Text and ImageID, while the first three and CorrectAnswers are unchanged. Changing the copy's text or image afterwards leaves the source alone, because the copy is its own ItemLocation. Add on three items still yields "3" with uint.MaxValue, and a duplicate is refused at exactly the count where Add is refused. By hand, I would also check that the cursor ends up in the copy's text box once the menu has closed, since a closing menu can affect focus. EditMatchCtrl builds this panel from an answer and itself, and that constructor is not involved.

@@ -1,11 +1,12 @@
 /*
- * Lets the user add, name, give images to and delete the items of a match question. Each item
+ * Lets the user add, duplicate, name, give images to and delete the items of a match question. Each item
  * appears as a row in the scroll panel: an image button, a text box and a delete button, laid out
  * two rows per column. Each control holds its item's index in its Tag. Edits write straight into
  * the shared Match answer, then recalculate sizes, save and redraw through
  * ThreadedCorrectRecalcSaveRedraw, often queued on the thread pool. Deleting an item drops the
  * correct pairs that use it, moves higher indices down by one and rebuilds every row so the Tags
- * match again.
+ * match again. Duplicating an item, from the menu on its image button, appends a new item with the
+ * same text and image; existing indices and correct pairs stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,26 @@
 
 		protected override void btnAdd_Click(object sender, System.EventArgs e)
 		{
+            // A blank item has its index as text, for example "3", and no image. uint.MaxValue is
+            // the ImageID used for an item with no image, as removeImage shows.
+			appendItem(string.Format("{0}",_answer.Answers.Count),uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Appends an item with the given text and image, finds a place for it among the existing
+		/// items, adds its row and puts the cursor in its text box. Shows a message instead when
+		/// the maximum number of items is reached.
+		/// </summary>
+		private void appendItem(string text, uint imageID)
+		{
             // The new item's index is the current count.
             int idx = _answer.Answers.Count;
 
 			// A new item is allowed while the current count is at most StaticValues.MaxItems.
 			if(idx <= StaticValues.MaxItems)
 			{
-                // The new item is 32x32 at the origin and its text is its index, for example "3".
-                // uint.MaxValue is the ImageID used for an item with no image, as removeImage
-                // shows.
-                var loc = new ItemLocation(_answer.massStore, new Point(0, 0), new Size(32, 32), string.Format("{0}",idx),uint.MaxValue);
+                // The new item starts as 32x32 at the origin; it is sized and placed below.
+                var loc = new ItemLocation(_answer.massStore, new Point(0, 0), new Size(32, 32), text, imageID);
 				_answer.addAnswer(loc,idx);
 
 				ThreadedCorrectRecalcSaveRedraw(null);
@@ -162,10 +173,17 @@
 			ContextMenuStrip strip = new ContextMenuStrip();
 			ToolStripMenuItem item = new ToolStripMenuItem();
             item.Text = ClientShell.getLanguagePhrase("Remove");
-            // The menu item's Tag holds the image button, so removeImage can reach the item index.
+            // Each menu item's Tag holds the image button, so its handler can reach the item index.
             item.Tag = imgbutton;
             item.Click += removeImage;
-			strip.Items.AddRange(new ToolStripItem[] {item});
+
+			ToolStripMenuItem duplicate = new ToolStripMenuItem();
+            duplicate.Text = ClientShell.getLanguagePhrase("Duplicate Item");
+            duplicate.Tag = imgbutton;
+            duplicate.Click += duplicateItem;
+            duplicate.Size = new System.Drawing.Size(152, 22);
+
+			strip.Items.AddRange(new ToolStripItem[] {item, duplicate});
 			strip.Size = new System.Drawing.Size(153, 48);
             item.Size = new System.Drawing.Size(152, 22);
 
@@ -205,28 +223,57 @@
         /// </summary>
         private void removeImage(object sender, EventArgs e)
 		{
+			ButtonX button = getMenuImageButton(sender);
+
+			if(button != null)
+			{
+				Item ans = _answer.Answers[(int)button.Tag];
+
+				if(ans.ImageID != uint.MaxValue)
+				{
+					ans.ImageID = uint.MaxValue;
+					ThreadPool.QueueUserWorkItem(DrawingUtils.SetPanelImageThreaded,
+					                             new object[] {ans.ImageID, button, _answer.massStore});
+					ThreadPool.QueueUserWorkItem(ThreadedCorrectRecalcSaveRedraw);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a copy of the item with the same text and image. Its correct pairs are not
+		/// copied, so the copy starts unmatched like any other new item.
+		/// </summary>
+		private void duplicateItem(object sender, EventArgs e)
+		{
+			ButtonX button = getMenuImageButton(sender);
+
+			if(button != null)
+			{
+				Item ans = _answer.Answers[(int)button.Tag];
+
+				appendItem(ans.Text,ans.ImageID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image button that a context menu item belongs to, or null if the sender
+		/// does not lead to a button whose Tag holds an item index.
+		/// </summary>
+		private static ButtonX getMenuImageButton(object sender)
+		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 
 			if(item != null)
-			{   ButtonX button = item.Tag as ButtonX;
-			    if (button != null && button.Tag is int)
-			    {
-			        int idx = (int) button.Tag;
-
-			        if (idx > -1)
-			        {
-			            Item ans = _answer.Answers[idx];
-
-			            if (ans.ImageID != uint.MaxValue)
-			            {
-			                ans.ImageID = uint.MaxValue;
-			                ThreadPool.QueueUserWorkItem(DrawingUtils.SetPanelImageThreaded,
-			                                             new object[] {ans.ImageID, button, _answer.massStore});
-			                ThreadPool.QueueUserWorkItem(ThreadedCorrectRecalcSaveRedraw);
-			            }
-			        }
-			    }
-			}
+			{
+				ButtonX button = item.Tag as ButtonX;
+
+				if(button != null && button.Tag is int && (int)button.Tag > -1)
+				{
+					return button;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
